A modify request treats its mail, SNMP and syslog address lists in three ways: leave alone, replace, or empty. Today all three go through a plain array assignment, so a list that happens to come out empty quietly asks for every address to be dropped. Let callers say outright whether they are replacing a list or emptying it, refuse a replacement that has no addresses or contains a blank one, and let a request name its destination on creation and be built in one expression. The documentation of these settings should appear on the public members. Existing property assignments must behave as now.

The class describes a modification, so what matters for each list is not only its value but whether it is sent at all. The comment on Mail already says it: a null array leaves the mail element out, while an empty array still writes an empty mail element. Those are two very different requests, and a third one, a filled array, replaces the addresses. All three are expressed by the same assignment to the same property.

The trouble is that the difference between replacing and emptying rests on the length of an array the caller computed somewhere else. If a script filters a list of addresses and the filter matches nothing, the result is an empty array. The setter for Mail only does _Mail = value, so that empty array goes straight into the request, and nothing on the way asks whether this was meant. The Snmp and Syslog setters have the same shape.

Take the value new string[0] assigned to Mail. Under the present lines the request carries an empty mail element, which the filer probably reads as a wish for no mail addresses. Under the new lines the same array passed to ReplaceMail raises an ArgumentException whose message points at the matching Clear method, and Mail keeps whatever it held before. A caller who really wants the empty element writes ClearMail() and gets exactly the array that the assignment produces today.

For the ordinary case, take a single entry "storage-oncall". Assigning an array with that one string to Mail and calling ReplaceMail("storage-oncall") both leave a one-element array in the property, so the serialized mail element holds one mail-address item either way. The new call adds no wire format of its own. It fills the same property through the same setter.

The obvious alternative is to put the check into the setters. I reject that because an empty array is a legitimate value today and the existing comment documents what it does. A setter that throws would break callers who empty a list on purpose, and it would also get in the way of XmlSerializer, which assigns these properties itself when it reads the type. The properties therefore stay the permissive layer, and the new methods sit on top of them.

Another option is to treat an empty array as null, so that it leaves the element out. That avoids the accident, but it takes away the only way to empty a list and silently changes what a request says. An enum for keep, replace and empty next to each list would also work, but it creates a second piece of state that can disagree with the array. Methods that only set the array cannot drift apart from it.

I want methods rather than extra public properties for a further reason. XmlSerializer looks at public fields and properties, so each new property would need an XmlIgnore attribute and would be one more thing to get wrong. Methods are invisible to it, and the set of serialized members and their relative order stay as they are. Moving the private backing fields below their properties does not matter either, because private fields are not serialized.

The check itself is the same for all three lists, so it lives in one private static helper. It refuses null with ArgumentNullException, an empty array with ArgumentException, and any entry that is null or blank with ArgumentException. The blank check belongs here because an array holding only an empty string has length one and would pass a bare length test while naming no address at all. I do not check the format of addresses: the class has no rule for that, and guessing one could refuse something the filer accepts.

The params form has some corners. ReplaceMail() without arguments arrives as an empty array and is refused, which is right because it names nothing. ReplaceMail(null) arrives as a null array and gets the ArgumentNullException. I do not want null to mean "leave alone" in this method, since calling something named Replace and having it do nothing would be a new version of the same confusion. Leaving a list alone is already expressed by not touching it, or by assigning null to the property.

The helper returns a clone of the array. The setter comment says it stores the caller's reference as given, and that remains true for direct assignment. For the Replace methods the distinction matters more: if they kept the reference, a caller could blank an entry after the check and the request would carry something the check had refused. Cloning a short string array costs next to nothing and keeps the check meaningful until the request is sent.

Each method returns the request, so calls chain, and that makes the parameterless constructor awkward: Name is marked Required and has to be set in a separate step. A second constructor taking the name lets the whole request be one expression, such as creating it for "ops", replacing mail and clearing syslog. The parameterless one has to stay because, as its comment says, XmlSerializer needs it. The new constructor only assigns Name and does not validate it, since the Required attribute already marks that rule.

The documentation needs attention for the same purpose. The blocks that give the XML name and meaning of mail, snmp and syslog sit above the private fields _Mail, _Snmp and _Syslog, while the public properties carry only a short implementation remark. For Syslog that remark says nothing about null or empty. Someone reading the tooltip therefore misses the meaning of the setting. With the field moved below, the full block lands on the property, and a remark there states what null and empty do.

The community string and the facility need a word too, since a reader may expect ClearSnmp to drop the community or ClearSyslog to drop the facility. They do not: the methods touch only the address list. I would rather say so in remarks on SnmpCommunity and SyslogFacility than bundle the values, because I do not know that the filer accepts an empty element for either of them, and a caller can still set both directly.

A test should serialize a request and look at the elements. With only a name set, none of mail, snmp and syslog appear. After each Clear method its element is present and has no items, and after each Replace method it holds the given items in order. The refusals need cases for no arguments, a null array and a blank entry, each also confirming that the property keeps its earlier value. One more should change the source array after ReplaceSnmp and find the request unaffected, and a last one should assign an empty array directly to Mail and still get the empty element.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using DataONTAP.C.Types.Ems;
@@ -8,6 +9,11 @@
     ///Class for ems-destination-modify API.<br></br>
     ///Access is: "all"
     /// </summary>
+    /// <remarks>
+    /// A setting left null is not sent and keeps its current value. For the address lists, the
+    /// Replace methods send a new list and the Clear methods send an empty one. Both return this
+    /// request, so calls can be chained.
+    /// </remarks>
     [XmlRootAttribute("ems-destination-modify")]
     public class EmsDestinationModify : NaApi<EmsDestinationModifyResult> {
         #region Query and Output parameters
@@ -53,11 +59,10 @@
         /// <b>OUTPUT</b><br></br>
         /// The email addresses for mail notifications.
         /// </summary>
-        string[] _Mail;
-        /// <summary>
+        /// <remarks>
         /// A null array leaves the mail element out. An empty array still writes an empty mail
-        /// element.
-        /// </summary>
+        /// element. Use ReplaceMail or ClearMail to state which one is meant.
+        /// </remarks>
         [XmlArray("mail")]
         [XmlArrayItem("mail-address")]
         public string[] Mail {
@@ -65,6 +70,21 @@
             // The setter stores the caller's array reference as given.
             set { _Mail = value; }
         }
+        string[] _Mail;
+        /// <summary>
+        /// Sends the given mail addresses as the new list. At least one is needed.
+        /// </summary>
+        public EmsDestinationModify ReplaceMail(params string[] addresses) {
+            Mail = CheckedAddresses(addresses);
+            return this;
+        }
+        /// <summary>
+        /// Sends an empty mail element, asking for no mail addresses.
+        /// </summary>
+        public EmsDestinationModify ClearMail() {
+            Mail = new string[0];
+            return this;
+        }
         /// <summary>
         /// <b>XML name:</b> name<br></br>
         ///
@@ -90,10 +110,11 @@
         /// <b>OUTPUT</b><br></br>
         /// Remote IP address(es) for SNMP traps.
         /// </summary>
-        string[] _Snmp;
-        /// <summary>
+        /// <remarks>
         /// Each address is written as a remote-ip item. A null array leaves the snmp element out.
-        /// </summary>
+        /// An empty array still writes an empty snmp element. Use ReplaceSnmp or ClearSnmp to
+        /// state which one is meant.
+        /// </remarks>
         [XmlArray("snmp")]
         [XmlArrayItem("remote-ip")]
         public string[] Snmp {
@@ -101,6 +122,21 @@
             // The setter stores the caller's array reference as given.
             set { _Snmp = value; }
         }
+        string[] _Snmp;
+        /// <summary>
+        /// Sends the given SNMP trap addresses as the new list. At least one is needed.
+        /// </summary>
+        public EmsDestinationModify ReplaceSnmp(params string[] addresses) {
+            Snmp = CheckedAddresses(addresses);
+            return this;
+        }
+        /// <summary>
+        /// Sends an empty snmp element, asking for no SNMP trap addresses.
+        /// </summary>
+        public EmsDestinationModify ClearSnmp() {
+            Snmp = new string[0];
+            return this;
+        }
         /// <summary>
         /// <b>XML name:</b> snmp-community<br></br>
         ///
@@ -112,6 +148,9 @@
         /// <b>OUTPUT</b><br></br>
         /// The proxy community string used for event notifications.
         /// </summary>
+        /// <remarks>
+        /// ReplaceSnmp and ClearSnmp do not touch this value.
+        /// </remarks>
         [XmlElement("snmp-community")]
         public string SnmpCommunity { get; set; }
         /// <summary>
@@ -125,10 +164,11 @@
         /// <b>OUTPUT</b><br></br>
         /// The remote IP address to which syslog notifications will be sent.
         /// </summary>
-        string[] _Syslog;
-        /// <summary>
+        /// <remarks>
         /// This member uses the same remote-ip item name as snmp, inside a syslog wrapper element.
-        /// </summary>
+        /// A null array leaves the syslog element out. An empty array still writes an empty syslog
+        /// element. Use ReplaceSyslog or ClearSyslog to state which one is meant.
+        /// </remarks>
         [XmlArray("syslog")]
         [XmlArrayItem("remote-ip")]
         public string[] Syslog {
@@ -136,6 +176,21 @@
             // The setter stores the caller's array reference as given.
             set { _Syslog = value; }
         }
+        string[] _Syslog;
+        /// <summary>
+        /// Sends the given syslog addresses as the new list. At least one is needed.
+        /// </summary>
+        public EmsDestinationModify ReplaceSyslog(params string[] addresses) {
+            Syslog = CheckedAddresses(addresses);
+            return this;
+        }
+        /// <summary>
+        /// Sends an empty syslog element, asking for no syslog addresses.
+        /// </summary>
+        public EmsDestinationModify ClearSyslog() {
+            Syslog = new string[0];
+            return this;
+        }
         /// <summary>
         /// <b>XML name:</b> syslog-facility<br></br>
         ///
@@ -147,6 +202,9 @@
         /// <b>OUTPUT</b><br></br>
         /// The syslog facility.
         /// </summary>
+        /// <remarks>
+        /// ReplaceSyslog and ClearSyslog do not touch this value.
+        /// </remarks>
         [XmlElement("syslog-facility")]
         public string SyslogFacility { get; set; }
 
@@ -159,6 +217,30 @@
         /// and must still be set by the caller.
         /// </summary>
         public EmsDestinationModify() { }
+        /// <summary>
+        /// Creates a request for the named destination that does not change any setting yet.
+        /// </summary>
+        public EmsDestinationModify(string name) {
+            Name = name;
+        }
+        /// <summary>
+        /// Returns a copy of the addresses, so later changes to the caller's array are not sent.
+        /// </summary>
+        static string[] CheckedAddresses(string[] addresses) {
+            if (addresses == null) {
+                throw new ArgumentNullException("addresses");
+            }
+            // An empty list would drop every address, so it has to be asked for by name.
+            if (addresses.Length == 0) {
+                throw new ArgumentException("At least one address is needed. Use the matching Clear method to send an empty list.", "addresses");
+            }
+            foreach (string address in addresses) {
+                if (string.IsNullOrWhiteSpace(address)) {
+                    throw new ArgumentException("An address must not be null or blank.", "addresses");
+                }
+            }
+            return (string[])addresses.Clone();
+        }
 
         #endregion Constructors
     }
